Several startup tests cannot tell "once" from "twice", or "shown" from "hidden", even though their names promise exactly that. Pressing start twice could open two prefaces. A single tap could bring up a whole preface line. An event handler could fire twice inside one send. Reopening a form with HideOther could hide the form itself. In each case the current assertions would still pass. The tests should pin down the counts and visibility they describe, so that regressions in the splash, preface, event and UI flows are caught rather than passing silently.

The tests in this class mostly ask whether something appears in the hierarchy dump, or whether a total comes out right at the end. Those checks are weaker than the test names. A test whose name says the preface is opened, or that a handler runs once per event, should fail when the thing happens twice. A test whose name says a form is kept shown should fail when the form is hidden. Today none of them do.

The first-start test has the weakest refusal check. After start is pressed without ticking the agreement box, it only asserts that "UiSplash(Clone)" is still in the tree and that permissions.json does not exist. It never takes an engine step there. Later the same test says a single step after a valid press is enough to swap the splash for the preface, so a refused press that is wrongly accepted would only show up after a step. I want the refused press followed by one step too. After that step the tree should still hold the splash and should hold nothing named "UiPrefacePlot". The comment above it has to say that the splash stays open even after a step and that no preface opens.

The successful path ends with a plain Contains on "UiPrefacePlot(Clone) [PrefacePlotScript]". If the start handler opened the form both on click and again on the following step, the tree would hold two such lines and the test would still pass. I keep the Contains and add a check that this exact line occurs once. The protocol link has the same shape: FindObjectOfType returns whichever UniWebView it finds first, so two views opened by one tap would go unnoticed. Asserting Single over FindObjectsOfType<UniWebView>() before reading Url fixes that, and it uses the plural form of the Unity API the file already calls.

Counting substrings in the tree needs a small private static helper next to Tree(). It counts non-overlapping, ordinal occurrences of one string in another. I use ordinal comparison because the preface lines are Chinese and contain characters like "~" and "..." that should match byte for byte. I qualify StringComparison as System.StringComparison rather than adding a using for System, because a using for System would make the bare Object used throughout the file ambiguous between System.Object and UnityEngine.Object. The helper is only ever given non-empty strings, so advancing the search by part.Length always terminates.

The preface test is where the count matters most. The comment says every line needs two taps, each followed by five steps, but the loop only looks at the tree after the second tap. Suppose the first tap already brings up the full line and the second tap is swallowed. Then after two taps the tree holds "Text\"咦？这是什么？\"" and the current loop passes, even though one tap was enough. I check the tree after the first tap too and assert that the new line, with its closing quote, is not there yet. A line still being typed out does not carry the closing quote, so this check does not rely on how the text is revealed. It only relies on the full line not being present after one tap.

After the second tap I also want the new line to replace the old one rather than sit beside it. A local previous starts at the opening line, "下雨了...哎~好累哦~终于可以回家了~", and is updated to lines[i] at the end of each pass. Each pass then asserts that "Text\"" + previous + "\"" is gone. The Contains on the new line becomes a count of exactly one. That is stricter, since a count of one implies Contains, so nothing is loosened. The picture, sound and BgmObject checks stay as they are.

Here is an example for the first pass, i = 0. Under the present lines, a build where one tap shows "咦？这是什么？" and the old opening text stays in a second text object passes all four checks. Under the new lines, the check after the first tap fails at once. If it did not, the check that "Text\"下雨了...哎~好累哦~终于可以回家了~\"" is gone would fail after the second tap.

The one-time handler test sends CoinRefresh twice and asserts two calls in total. That total cannot tell a dispatcher that runs the newly registered copy inside the same send, giving two calls on the first send and none on the second, from the intended one call per send. With the present lines that broken dispatcher yields calls = 2 and passes. With an assertion of one call after the first send, it yields 2 where 1 is expected and fails. I keep the final assertion of 2 and reword the comment: one call per send shows the new registration neither runs inside the send that made it nor is lost before the next.

The reopen test is named for keeping the form shown, yet it only checks that the splash's parent is still the transform handed to OpenUi. The risk with HideOther is that opening the already-open form hides every shown form, the form itself included, or instantiates a second copy. Either way the parent check still passes, because the original object never moves. So I add two checks: the splash's gameObject must be active in the hierarchy, and FindObjectsOfType<SplashScript>() must return a single object. FindObjectsOfType skips inactive objects. That is acceptable here, since a hidden duplicate is not a shown form, and the activeInHierarchy check already covers the original being hidden. The comment changes to name both checks.

I considered counting "UiSplash(Clone)" in the tree for the reopen case instead. I cannot be sure how the dump labels the splash's own line, though; the preface form's label is known from existing assertions. The typed Unity query is the safer choice there. For the preface form no typed handle is used in this file, so the tree line the file already asserts on is the right thing to count.

Apart from one extra engine step, nothing here changes how the game code is called. Play, Do, Engine.Step, Tree and the existing assertions keep their order, with a few new checks and one extra Engine.Step inserted between them. The only new member is the private counting helper. Every earlier check is still present and either unchanged or strengthened, so these tests can now fail only in ways that disagree with their own names and comments.

@@ -34,6 +34,21 @@
             return Out.ToString();
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, so a check can tell one copy of
+        /// a form or line from two.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            var n = 0;
+            for (var i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            {
+                n++;
+            }
+            return n;
+        }
+
         [Fact]
         public void FirstStartNeedsTheAgreementAsksPermissionAndOpensThePreface()
         {
@@ -41,14 +56,19 @@
             var splash = Object.FindObjectOfType<SplashScript>();
             Assert.True(splash._firstGuideContainer.activeInHierarchy);
             Assert.False(splash._loadingContainer.activeInHierarchy);
-            // Start is pressed before the agreement box is ticked: the splash stays open and no
-            // permissions file is written.
+            // Start is pressed before the agreement box is ticked: even after a step the splash
+            // stays open, no preface opens and no permissions file is written.
             Do("click " + S + "/_startButton");
-            Assert.Contains("UiSplash(Clone)", Tree());
+            Engine.Step();
+            var refused = Tree();
+            Assert.Contains("UiSplash(Clone)", refused);
+            Assert.DoesNotContain("UiPrefacePlot", refused);
             Assert.False(File.Exists(Path.Combine(DataDir, "permissions.json")));
             // The protocol text opens a web view on the privacy URL; its back button removes the
             // view again.
             Do("click " + S + "/_protocolText");
+            // A single tap opens exactly one web view.
+            Assert.Single(Object.FindObjectsOfType<UniWebView>());
             var web = Object.FindObjectOfType<UniWebView>();
             Assert.Equal("https://policies.example/privacy", web.Url);
             Assert.True(web.Shown);
@@ -62,6 +82,8 @@
             Assert.True(File.Exists(Path.Combine(DataDir, "permissions.json")));
             var tree = Tree();
             Assert.Contains("UiPrefacePlot(Clone) [PrefacePlotScript]", tree);
+            // The preface is opened once, not once per press or per step.
+            Assert.Equal(1, Count(tree, "UiPrefacePlot(Clone) [PrefacePlotScript]"));
             Assert.DoesNotContain("UiSplash", tree);
         }
 
@@ -86,17 +108,23 @@
             // A bare object name followed by a newline in the tree means that object holds no
             // clip, as with BgmObject once the opening line has passed.
             string[] sounds = {"SoundEffectObject\n", "SoundEffectObject\n", "Audio(open_door)", "Audio(box_shasha_effect)"};
+            var previous = "下雨了...哎~好累哦~终于可以回家了~";
             for (var i = 0; i < 4; i++)
             {
+                // One tap is not enough: the next line is not on screen yet.
                 Do("click " + P + "/_bgImage");
                 Engine.Step(5);
+                Assert.DoesNotContain("Text\"" + lines[i] + "\"", Tree());
                 Do("click " + P + "/_bgImage");
                 Engine.Step(5);
                 var tree = Tree();
-                Assert.Contains("Text\"" + lines[i] + "\"", tree);
+                // After the second tap the new line is shown once and has replaced the one before.
+                Assert.Equal(1, Count(tree, "Text\"" + lines[i] + "\""));
+                Assert.DoesNotContain("Text\"" + previous + "\"", tree);
                 Assert.Contains("RawImage(" + pictures[i] + ")", tree);
                 Assert.Contains(sounds[i], tree);
                 Assert.Contains("BgmObject\n", tree);
+                previous = lines[i];
             }
             Assert.False(PrefsUtils.IsPrefacePlotFinish());
             // One more tap after the last line marks the preface finished and moves to
@@ -181,8 +209,8 @@
         {
             int calls = 0;
             EventCallBack once = null;
-            // The handler registers itself again while it runs; two sends giving two calls show
-            // the new registration is kept for the next event.
+            // The handler registers itself again while it runs; one call per send shows the new
+            // registration neither runs inside the send that made it nor is lost before the next.
             once = p =>
             {
                 calls++;
@@ -190,6 +218,7 @@
             };
             EventManager.Instance.RegisterEvent(EventID.CoinRefresh, once, true);
             EventManager.Instance.SendEvent(EventID.CoinRefresh);
+            Assert.Equal(1, calls);
             EventManager.Instance.SendEvent(EventID.CoinRefresh);
             Assert.Equal(2, calls);
         }
@@ -213,8 +242,11 @@
             // again.
             splash.showMode = UIFormShowMode.HideOther;
             UiManager.Instance.OpenUi("UiSplash", null, UiManager.Instance.GetTransform());
-            // The form stays under the transform passed to OpenUi.
+            // The form stays under the transform passed to OpenUi, is still active, and remains the
+            // only splash: HideOther neither hides the form itself nor builds a second copy.
             Assert.Same(UiManager.Instance.GetTransform(), splash.transform.parent);
+            Assert.True(splash.gameObject.activeInHierarchy);
+            Assert.Single(Object.FindObjectsOfType<SplashScript>());
         }
     }
 }
